A user grade view model only gets its grade when its own GetUserGrade command runs. A screen that should show the grade as soon as it opens has to fire the command itself, and after something changes the grade there is no single call that brings every open grade view up to date, although the controller already tracks them. Let the controller optionally ask for the grade once a view model is initialised, off by default, and let callers ask for it again for all live view models at once. Existing behaviour must stay the same unless this is used.

The controller has one way into the grade lookup today. The header comment describes it: the command on the view model points at the handler, and the handler forwards the sender to the virtual GetUserGrade, which is empty here and meant for a subclass. After calling the base version, Initialize only casts the view model and passes it to InitializeUserGradeGui, so when it returns nothing has asked for a grade. Until somebody executes the command, the view model keeps whatever it started with.

That is awkward in two situations. A panel that should open with the grade filled in needs its view to fire the command by hand. And when the grade changes while several panels are open, the caller has to walk them and execute each command, even though UserGradeGuiViewModels already yields the view models the manager holds. Both gaps are about starting the same lookup without a command, so I treat them as one feature.

For the first I want a plain boolean on the controller, RequestGradeOnInitialize, with a backing field that starts as false. A settable property suits this better than a virtual getter, because whoever configures the controller can switch it on without another subclass, and a subclass can still set it in its own setup. It has to be on before the view model is initialised; turning it on later does nothing for those that already exist, and the second half of the feature covers them.

Where the request is made matters. Putting it at the end of InitializeUserGradeGui looks natural, but that method is virtual and its comment tells overrides to call the base version. An override that calls base first and then fills in its own starting values would have the lookup start before those values are set. So I make the request in Initialize, after InitializeUserGradeGui has returned, when overrides have finished too. The cast result goes into a local so that both calls use the same reference, and the cast still happens after base.Initialize, as it does now.

For the second I add RefreshUserGrades, which calls GetUserGrade for every view model the manager holds. It iterates over a copied list rather than over UserGradeGuiViewModels directly. An override of GetUserGrade is free to create or dispose a view model while it runs, and that would change the collection during the loop. The cost is that a view model disposed halfway through is still asked once; I accept that, since an override that waits for a result has to cope with disposal anyway.

Both paths call GetUserGrade directly instead of building a GetUserGradeCommand and going through the handler. The handler's job is to unpack the sender, and here I already have the view model. The consequence is that a subclass which overrides only GetUserGradeHandler does not take part in the new requests, so the comment on GetUserGrade should say which callers reach it. The existing UserGradeGuiController overrides GetUserGrade itself, so it is reached by both paths with no change of its own.

That override is async void, which means neither Initialize nor RefreshUserGrades can know when a grade has arrived. Both only start the lookups, and the comment on the refresh says so. Returning something awaitable would mean changing the signature of GetUserGrade and breaking the override, which is too much for this need. It also means a refresh can overlap a lookup already under way, just as executing the command twice can today.

Take a view model A passed to Initialize. Under the present lines GetUserGrade is called zero times. With the new lines and the flag left at false it is still zero; with the flag set to true it is called once, with A, after InitializeUserGradeGui returns. Now take A and B both held by the manager: RefreshUserGrades calls GetUserGrade twice, once for each. With no view models the loop body never runs.

A test should use a small subclass that records the arguments of GetUserGrade. It should pin down that the default makes no request, that the flag makes exactly one and that it comes after an overridden InitializeUserGradeGui has finished, and that a refresh reaches each live view model once but not one disposed beforehand. A further case should dispose a view model from inside GetUserGrade during a refresh and check that the loop completes. The comment on InitializeUserGradeGui also needs a word, since a view model left out of the manager is now missed by the refresh as well.

@@ -4,6 +4,9 @@
  * the view model to the injected manager. DisposingViewModel removes it again, which keeps
  * UserGradeGuiViewModels in step with the live view models. The handler forwards the sender to the
  * empty virtual GetUserGrade for a subclass to override.
+ *
+ * GetUserGrade can also be reached without the command: Initialize calls it for the new view model
+ * when RequestGradeOnInitialize is set, and RefreshUserGrades calls it for every live view model.
  */
 using uFrame.MVVM;
 using uFrame.MVVM.Services;
@@ -26,6 +29,18 @@
 			set { this._UserGradeGuiViewModelManager = value; }
 		}
 		
+		private bool _RequestGradeOnInitialize = false;
+		
+		/// <summary>
+		/// When true, the grade is requested for each view model as soon as it has been initialized.
+		/// Off by default. Setting it does not affect view models that are already initialized; use
+		/// RefreshUserGrades for those.
+		/// </summary>
+		public bool RequestGradeOnInitialize {
+			get { return this._RequestGradeOnInitialize; }
+			set { this._RequestGradeOnInitialize = value; }
+		}
+		
 		public IEnumerable<UserGradeGuiViewModel> UserGradeGuiViewModels {
 			get {
 				return UserGradeGuiViewModelManager.ViewModels;
@@ -41,7 +56,12 @@
 		
 		public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel) {
 			base.Initialize(viewModel);
-			this.InitializeUserGradeGui(((UserGradeGuiViewModel)(viewModel)));
+			UserGradeGuiViewModel userGradeGui = ((UserGradeGuiViewModel)(viewModel));
+			this.InitializeUserGradeGui(userGradeGui);
+			// Requested here so that overrides of InitializeUserGradeGui have finished first.
+			if (this.RequestGradeOnInitialize) {
+				this.GetUserGrade(userGradeGui);
+			}
 		}
 		
 		public virtual UserGradeGuiViewModel CreateUserGradeGui() {
@@ -55,7 +75,8 @@
 		/// <summary>
 		/// Overrides should call this base version, since it both binds the command and registers
 		/// the view model; skipping it leaves the command unbound by this controller and the view
-		/// model outside the manager.
+		/// model outside the manager, where RefreshUserGrades does not reach it. The request made for
+		/// RequestGradeOnInitialize follows after this method has returned.
 		/// </summary>
 		public virtual void InitializeUserGradeGui(UserGradeGuiViewModel viewModel) {
 			viewModel.GetUserGrade.Action = this.GetUserGradeHandler;
@@ -67,6 +88,22 @@
 			this.UserGradeGuiViewModelManager.Remove(viewModel);
 		}
 		
+		/// <summary>
+		/// Requests the grade again for every live view model. This only starts the requests; it
+		/// does not wait for an asynchronous GetUserGrade override to finish.
+		/// </summary>
+		public virtual void RefreshUserGrades() {
+			// Iterate over a copy, since an override may create or dispose view models.
+			List<UserGradeGuiViewModel> liveViewModels = new List<UserGradeGuiViewModel>(this.UserGradeGuiViewModels);
+			foreach (UserGradeGuiViewModel viewModel in liveViewModels) {
+				this.GetUserGrade(viewModel);
+			}
+		}
+		
+		/// <summary>
+		/// Override to fetch the grade for the view model. Called by GetUserGradeHandler for the
+		/// command, by Initialize when RequestGradeOnInitialize is set, and by RefreshUserGrades.
+		/// </summary>
 		public virtual void GetUserGrade(UserGradeGuiViewModel viewModel) {
 		}
 
